The channel mapping dialog does not have one answer to which output signals are free. Right after loading it hides signals that belong to the edited screen but feed no output, and they appear only after the first edit. Loading again lists signals twice, so automatic mapping can give one signal to two outputs. Please make the free list follow one rule on load, on reload and after every edit, ordered by signal ID, and without emptying and refilling it each time. Automatic mapping should use that same rule, giving the lowest free signals to the lowest empty outputs.

The dialog answers the question "which signals are free" in two places, and the answers differ. InitSignalList counts a signal as taken as soon as PhysicalIDScreenIDMapping gives it any screen at 0 or above. UpdateSignalList counts it as taken only when that screen is a different one from screenInfomation.ID, and then also asks whether the local map already uses the signal. The comment at the head of InitSignalList even records the mismatch.

Take screen 2 with signals 0 to 3. The shared mapping says signals 0 and 1 are on screen 2, signal 2 has -1, and signal 3 is on screen 1. The local map is output 0 on signal 0 and output 1 on -1. InitSignalList offers only signal 2. UpdateSignalList, with the same data, offers signals 1 and 2. So signal 1 is missing when the list is first filled and turns up after an edit that may have nothing to do with it.

The opposite error is possible too. InitSignalList never looks at LogicalIDPhysicalIDMapping, so a signal the local map uses but PhysicalIDScreenIDMapping does not yet place on a screen is shown as free at first. The two sources probably agree most of the time, since both describe the same controller, but the list should not depend on that.

The second weakness is repetition. InitSignalList adds to SignalList and never empties it, so running it again appends every unassigned signal a second time. I expect this to be reachable, because the mapping reply is what drives the load and probably nothing stops a second reply for the same screen from arriving while the dialog is open. SignalDictionary has a related problem: on a second run it keeps the first item for each ID, so a changed Type never reaches the dictionary and a signal that has gone away stays in it.

Duplicates are not only cosmetic. SetAutoMapping takes SignalList[0], records its ID and removes that one position. With two empty outputs, 0 and 1, and a list holding signal 2 twice, it gives signal 2 to both outputs. That wrong map is then pushed to the wall pair by pair, and it is what a later save would send.

I want a single method that holds the rule, and the loop in UpdateSignalList is already the better version of it: it knows about the edited screen and the local map. So I keep that loop body as it is and let it fill a returned list under the name GetFreeSignals. InitSignalList then only has to describe the signals in SignalDictionary and finish by calling UpdateSignalList. Its own ownership check is no longer needed.

I could instead make the smaller repair of clearing SignalList at the top of InitSignalList and correcting its condition. That would cure the symptoms, but it leaves two copies of a rule that has already drifted apart once, and nothing would keep them together afterwards. I could also have SetAutoMapping call UpdateSignalList first and go on consuming the visible collection, but then the calculation would still work by dismantling something the view probably shows.

For the dictionary, InitSignalList starts with SignalDictionary.Clear() and refills it. That way names, types and the set of signals always come from the current OutSignalInfoList. I keep the ContainsKey check, so the first item seen for an ID within one pass still wins. The field itself stays the same public object, so anything that holds a reference to it keeps working, although the items inside are new after a reload.

UpdateSignalList currently clears the collection and adds everything back on each edit. An ObservableCollection raises a reset for that, followed by one notification per item, and a bound list probably loses its selection and flickers. I work out the free list first, take out the entries that are no longer in it, and insert the missing ones at their index. When one signal is chosen for an output that had none, that comes to a single removal.

The insertion pass relies on the surviving entries being in the same order as the computed list, which holds as long as only this method fills the collection. SignalList has a public setter, though, so I do not want to depend on it entirely. The pass therefore checks each index in turn, and whatever is left beyond freeSignals.Count is trimmed from the end. Even from a shuffled or duplicated starting point, the collection finishes equal to the computed list. Membership goes through Contains, which is quadratic but harmless for what are probably a few dozen ports.

Order needs a decision as well. At present the list follows the dictionary's enumeration, which is not something to promise to a user, especially once the dictionary is cleared and refilled. Sorting by key in GetFreeSignals gives a fixed order, and a signal that becomes free again returns to its natural place among the ports. In SetAutoMapping I sort the logical outputs by key for the same reason, so the lowest empty output receives the lowest free signal.

SetAutoMapping keeps its two phases: first settle the assignments, then write them to the map and tell the wall. The difference is that the first phase consumes the private list from GetFreeSignals, so the visible collection is untouched until UpdateSignalList runs at the end. When signals run out it still breaks, and the remaining outputs stay negative. In the first example it now gives output 1 signal 1, where today it gives signal 2 straight after loading and signal 1 after an edit. In the duplicate example the free list holds signal 2 once, so output 0 gets it and output 1 stays empty.

The dialog calls SetLogicalPhysicalMap, SetAutoMapping and ClearMapping on this model, and their signatures stay as they are. What a user will notice is the fuller list on opening, the order by ID, and automatic mapping being able to pick the screen's own unused signals from the start. GetFreeSignals reads screenInfomation only when a signal has an owner at 0 or above, and with an empty SignalDictionary the loop does not run at all, so calling it before a load has finished is safe.

A test should pin four things. The first example must list signals 1 and 2 both after loading and after re-selecting signal 0 for output 0. Loading twice must leave each free signal in SignalList once. Automatic mapping with outputs 2 and 0 empty, inserted in that order, and signals 7 and 3 free must give output 0 signal 3 and output 2 signal 7. Finally, mapping one free signal to an empty output should raise exactly one removal on the collection and no reset. The static shared data and the dialog's wall make this awkward to isolate, so some of it may have to be checked by hand.

@@ -184,8 +184,8 @@
         /// </summary>
         private System.Collections.ObjectModel.ObservableCollection<SignalListItem> signalList = new ObservableCollection<SignalListItem>();
         /// <summary>
-        /// All output signals keyed by ID, filled once per ID by InitSignalList; UpdateSignalList
-        /// rebuilds SignalList from it.
+        /// All output signals keyed by ID, refilled by InitSignalList on every load;
+        /// GetFreeSignals picks the signals that may be offered in SignalList from it.
         /// </summary>
         public System.Collections.Generic.Dictionary<Int32, SignalListItem> SignalDictionary = new Dictionary<int, SignalListItem>();
         public System.Collections.ObjectModel.ObservableCollection<SignalListItem> SignalList
@@ -263,8 +263,9 @@
         /// </summary>
         private void InitSignalList()
         {
-            // Lists a signal only if PhysicalIDScreenIDMapping gives it no screen at 0 or above;
-            // unlike UpdateSignalList, signals already on this screen are left out too.
+            // Starts from an empty dictionary, so a reload picks up changed signals and drops the
+            // ones that are gone. Which of them are free is decided by GetFreeSignals alone.
+            SignalDictionary.Clear();
             foreach (SignalInfo info in AthenaIIData.OutSignalInfoList.Values)
             {
                 SignalListItem listItem = new SignalListItem();
@@ -273,29 +274,13 @@
                 listItem.Name = string.Format("{0}{1}", System.Windows.Application.Current.FindResource("ScreenManager_Window_Port").ToString(), info.ID + 1);
                 listItem.ID = info.ID;
                 listItem.Type = info.Type;
-                // The first item seen for an ID is kept in the dictionary, but the newly built
-                // item is still the one that may be added to SignalList.
+                // The first item seen for an ID is the one that is kept.
                 if (!SignalDictionary.ContainsKey(info.ID))
                 {
                     SignalDictionary.Add(listItem.ID, listItem);
                 }
-                Boolean isHaveScreens = false;
-                lock (AthenaIIData.AthenaIIInfo.PhysicalIDScreenIDMappingLocker)
-                {
-                    if (AthenaIIData.AthenaIIInfo.PhysicalIDScreenIDMapping.ContainsKey(listItem.ID))
-                    {
-                        Int32 screenid = AthenaIIData.AthenaIIInfo.PhysicalIDScreenIDMapping[listItem.ID];
-                        if (screenid >= 0)
-                        {
-                            isHaveScreens = true;
-                        }
-                    }
-                }
-                if (!isHaveScreens)
-                {
-                    SignalList.Add(listItem);
-                }
-            }
+            }
+            UpdateSignalList();
         }
         /// <summary>
         /// 颜色字符串转换为颜色整数
@@ -343,10 +328,39 @@
         /// </summary>
         private void UpdateSignalList()
         {
-            // Rebuilt from SignalDictionary each time rather than edited in place, so the order
-            // follows the dictionary's enumeration.
-            SignalList.Clear();
-            foreach (KeyValuePair<int, SignalListItem> pair in SignalDictionary)
+            // Only the differences are applied to SignalList, so signals that stay free are not
+            // taken out and put back on every edit.
+            List<SignalListItem> freeSignals = GetFreeSignals();
+            for (int i = SignalList.Count - 1; i >= 0; i--)
+            {
+                if (!freeSignals.Contains(SignalList[i]))
+                {
+                    SignalList.RemoveAt(i);
+                }
+            }
+            for (int i = 0; i < freeSignals.Count; i++)
+            {
+                if (i >= SignalList.Count || !SignalList[i].Equals(freeSignals[i]))
+                {
+                    SignalList.Insert(i, freeSignals[i]);
+                }
+            }
+            // Anything left behind the last free signal is a repeated or misplaced entry.
+            while (SignalList.Count > freeSignals.Count)
+            {
+                SignalList.RemoveAt(SignalList.Count - 1);
+            }
+        }
+        /// <summary>
+        /// 获取空闲信号，按信号ID升序排列
+        /// </summary>
+        /// <returns></returns>
+        private List<SignalListItem> GetFreeSignals()
+        {
+            // The only place that decides whether a signal is free; loading, editing and automatic
+            // mapping all use it.
+            List<SignalListItem> freeSignals = new List<SignalListItem>();
+            foreach (KeyValuePair<int, SignalListItem> pair in SignalDictionary.OrderBy(signal => signal.Key))
             {
                 bool isHaveScreens = false;
                 lock (AthenaIIData.AthenaIIInfo.PhysicalIDScreenIDMappingLocker)
@@ -368,33 +382,34 @@
                 // remapped to another signal it reappears.
                 if (!isHaveScreens && !LogicalIDPhysicalIDMapping.ContainsValue(pair.Key))
                 {
-                    SignalList.Add(pair.Value);
-                }
-            }
+                    freeSignals.Add(pair.Value);
+                }
+            }
+            return freeSignals;
         }
         /// <summary>
         /// 自动映射
         /// </summary>
         public void SetAutoMapping()
         {
-            // New assignments are gathered first because LogicalIDPhysicalIDMapping cannot be
-            // changed while it is being enumerated.
+            // All new assignments are settled first, on a private list of free signals, before the
+            // map or the wall is changed.
             Dictionary<int, int> newlogicalPhysicalMap = new Dictionary<int, int>();
-            foreach (KeyValuePair<Int32, Int32> pair in LogicalIDPhysicalIDMapping)
-            {
-                // Negative values are filled from the head of SignalList in the dictionary's
-                // enumeration order: with 0→-1, 1→5, 2→-1 and SignalList holding 3 then 7, logical
-                // 0 gets 3 and logical 2 gets 7; once the list runs out, the remaining entries
-                // stay negative.
+            List<SignalListItem> freeSignals = GetFreeSignals();
+            foreach (KeyValuePair<Int32, Int32> pair in LogicalIDPhysicalIDMapping.OrderBy(output => output.Key))
+            {
+                // Negative values are filled in ascending order of logical ID with the lowest free
+                // signal: with 0→-1, 1→5, 2→-1 and signals 3 and 7 free, logical 0 gets 3 and
+                // logical 2 gets 7; once the signals run out, the remaining entries stay negative.
                 if (pair.Value < 0)
                 {
-                    if (this.SignalList.Count <= 0)
+                    if (freeSignals.Count <= 0)
                     {
                         break;
                     }
-                    SignalListItem listItem = SignalList[0];
+                    SignalListItem listItem = freeSignals[0];
                     newlogicalPhysicalMap.Add(pair.Key, listItem.ID);
-                    SignalList.RemoveAt(0);
+                    freeSignals.RemoveAt(0);
                 }
             }
             foreach (KeyValuePair<int, int> pair in newlogicalPhysicalMap)
@@ -407,7 +422,7 @@
                 }
             }
 
-            // Rebuilds the list from the updated map, replacing the items removed above.
+            // Takes the signals assigned above out of the visible list.
             UpdateSignalList();
         }
         /// <summary>
